Setting Report, UserRole or Module to null on the report configuration header only falls back to an empty value when something is subscribed to PropertyChanged. Without a subscriber the null stays, and with one, handlers are first notified while the value is still null and then again. The fallback should always apply, and subscribers should get one notification, with the empty value already in place.

FirePropertyChanges does two jobs: it raises PropertyChanged, and it swaps a null Report, UserRole or Module for an empty value. The swap sits inside the check that PropertyChanged is not null, and after the call to the handlers. So whether the object repairs itself depends on whether anyone is listening, which has nothing to do with whether a null is acceptable. Callers read straight through these properties, for instance headerData.Report.BaseMenuItemId and headerData.UserRole.Id, so a null left behind becomes a NullReferenceException at some later point.

The order is the second half of the fault. With a handler attached, the first notification goes out while the property is still null, and a handler that reads a member of Report at that moment fails. If it throws, the replacement below is never reached and the null remains even in the subscribed case. When nothing throws, the replacement is assigned through the property, which runs the setter again and produces a second notification for what was a single assignment.

I want the replacement to come first and to stand outside the subscription check. Coalescing in each of the three setters would also work, but the notifier already holds the per-property defaults and is where the comments say this happens, so keeping it there leaves the rule in one spot. The replacement has to write the backing fields report, userRole and module instead of the properties; going through the setters would re-enter the notifier and bring the duplicate notification back. Both the method summary and the comment at the top of the file describe the dependence on a handler, so they have to change with the behaviour.

Take Report set to null with no handler: today PropertyChanged is null, the body is skipped and Report stays null; afterwards Report is a new LandevelMenuItemData and no event is raised. Take Module set to null with one handler: today the handler runs twice for "Module", reading null and then an empty string; afterwards it runs once and reads the empty string. A non-null value matches none of the new conditions, so it is kept as given and raises one event as before. Other property names, such as "ApplyAll", also pass the conditions untouched.

Subscribers will notice that the null phase and the extra notification are gone. A handler that deliberately reacts to seeing null would lose that signal; that is probably not relied on, since the value is replaced immediately afterwards, but the subscribers are worth checking. Tests should set each of the three properties to null both with and without a handler, and assert a non-null result each time. With a handler, they should also assert exactly one event with the right property name, and that the value read inside the handler is already the empty one.

@@ -1,7 +1,7 @@
 /*
  * Header data for a report configuration entry: the report, module, user role, apply-all and
  * message-box flags, each raising PropertyChanged when set. When Report, UserRole or Module is set
- * to null and a handler is attached, the notifier puts back an empty object or string.
+ * to null, the notifier puts back an empty object or string before PropertyChanged is raised.
  */
 using System;
 using System.ComponentModel;
@@ -22,39 +22,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged first, then replaces a null Report, UserRole or Module with a new
-        /// empty value. That replacement goes through the setter again and raises a second
-        /// notification; with no handler attached nothing happens and a null stays.
+        /// Replaces a null Report, UserRole or Module with a new empty value, whether or not a
+        /// handler is attached, then raises PropertyChanged once. The replacement writes the
+        /// field directly, so it raises no notification of its own.
         /// </summary>
         private void FirePropertyChanges(String propertyName)
         {
+            if (propertyName == "Report" && report == null)
+            {
+                report = new LandevelMenuItemData();
+            }
+            else if (propertyName == "UserRole" && userRole == null)
+            {
+                userRole = new CommonMstData();
+            }
+            else if (propertyName == "Module" && module == null)
+            {
+                module = String.Empty;
+            }
+
             if (PropertyChanged != null)
             {
                 if (!String.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    if (propertyName == "Report")
-                    {
-                        if (Report == null)
-                        {
-                            Report = new LandevelMenuItemData();
-                        }
-                    }
-                    else if (propertyName == "UserRole")
-                    {
-                        if (UserRole == null)
-                        {
-                            UserRole = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Module")
-                    {
-                        if (Module == null)
-                        {
-                            Module = String.Empty;
-                        }
-                    }
                 }
             }
         }
